Clearing the content of categories only works one at a time: the page takes a single Classid, so emptying several columns means repeating the request for each. Let one request name several categories, as a comma-separated list in Classid. If any listed id is invalid, not permitted or not found, nothing should be cleared. A successful request shows one success message, and a single id must behave as it does today.

Today the posted Classid is read into argClassId and treated as exactly one id. The same string goes to fun.pnumeric, to CatagroyPermissions.AddContent, to ViewOne, to Arti.Del and to Model.RunFileName. There is no notion of more than one category anywhere in that chain, so an administrator who wants to empty three columns has to post three times. A form with several fields called Classid normally arrives in ASP.NET as one comma-joined value, so a comma list is the natural shape to accept, and it needs no new parameter.

I split the value on commas and treat a single id as a list of one. The tempting shortcut is to loop over the whole existing body, minus the Response.End() that follows a successful clearing, but that would clear the first category and then stop on the second if its right or its record is missing, leaving the user with an error after content is already gone. It would also repeat the success alert. So each of the three checks runs over the complete list first, through Array.TrueForAll, and only then does the deleting begin. The nesting stays as it is, which lets a failure for any id reach the else branch that belongs to that check.

With "12" the list holds one element. The numeric check, the right, ViewOne, Arti.Del, the alert, the RunFileName output and the optional script tag come in the same order and with the same arguments as now. With "12,15" the present lines hand the whole string to fun.pnumeric, which probably refuses it, and even if it passed, the later calls would receive "12,15" as one id. Under the new lines 12 and 15 are each checked, each cleared by its own Arti.Del call, then one alert is written, followed by the RunFileName output and any script for 12, then the same for 15.

Arti.Del returns its script through an out argument, so I keep one slot per id and write a separate script tag for each non-empty result. That way a script error for one category does not stop the script of another. A trailing comma, as in "12,", yields an empty element that goes to fun.pnumeric and should fail there, so the whole request is refused. A missing value becomes one empty element for the same reason. A repeated id is simply cleared twice, which should be harmless because the second pass probably finds nothing. Server.ScriptTimeout covers the whole request, so a long list shares the one limit. All-or-nothing applies to the checks only: if Arti.Del throws halfway, earlier categories stay cleared.

A test should pin down that "12" gives the same output as before, that "12,15" calls Arti.Del once per id with a single alert, and that a list whose last id is not numeric, lacks the right or does not exist makes no Arti.Del call at all. It still has to be checked that the RunFileName output can appear more than once in one response. The header comment also has to mention the list form.

@@ -2,7 +2,8 @@
  * Clears a category's content but keeps the category. It checks that the posted Classid is numeric
  * and that the user holds the category right, then loads the category. Arti.Del removes the
  * content and returns script text, which is wrapped in a script tag after the success alert. If
- * the category is not found, a not-found alert is written instead.
+ * the category is not found, a not-found alert is written instead. Classid may also be a
+ * comma-separated list of ids: every id has to pass all checks before any category is cleared.
  */
 namespace VelbeVio.Admin.Category
 {
@@ -20,30 +21,42 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string argClassId = Fetch.post("Classid");
-            if (fun.pnumeric(argClassId))
+            // A single id is handled as a list of one.
+            string[] classIds = (argClassId ?? string.Empty).Split(',');
+            if (Array.TrueForAll(classIds, id => fun.pnumeric(id)))
             {
                 // This overload checks the category's rights against the right that this page's
                 // address needs (delete); the base class has checked the page's delete right.
-                if (CatagroyPermissions.AddContent(argClassId, "0", false))
+                if (Array.TrueForAll(classIds, id => CatagroyPermissions.AddContent(id, "0", false)))
                 {
                     Category category = new Category();
-                    Web.Model.Admin.Category categoryModel = new Web.Model.Admin.Category();
                     // ViewOne fails when no category has this id; content is only deleted when it
-                    // succeeds.
-                    if (category.ViewOne(ref categoryModel, argClassId))
+                    // succeeds for every id.
+                    bool allFound = Array.TrueForAll(classIds, id =>
+                    {
+                        Web.Model.Admin.Category categoryModel = new Web.Model.Admin.Category();
+                        return category.ViewOne(ref categoryModel, id);
+                    });
+                    if (allFound)
                     {
                         Server.ScriptTimeout = 900000;
-                        string str = "";
+                        string[] scripts = new string[classIds.Length];
                         // Arti.Del gets only the class id and "0", with empty strings for the
-                        // other text arguments. Any script it returns comes back through str.
-                        Web.UI.Admin.Arti.Del(argClassId, "", "0", "", true, out str);
+                        // other text arguments. Any script it returns comes back through scripts.
+                        for (int i = 0; i < classIds.Length; i++)
+                        {
+                            Web.UI.Admin.Arti.Del(classIds[i], "", "0", "", true, out scripts[i]);
+                        }
 
                         WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("栏目内容清空成功。"));
-                        Response.Write(Model.RunFileName("Category", "0", "clearcon", argClassId, "", "", "", "", ""));
-                        // The script tag is written only when Arti.Del returned text.
-                        if (str.Length > 0)
+                        for (int i = 0; i < classIds.Length; i++)
                         {
-                            Response.Write("<script type=\"text/javascript\">" + str + "</script>");
+                            Response.Write(Model.RunFileName("Category", "0", "clearcon", classIds[i], "", "", "", "", ""));
+                            // The script tag is written only when Arti.Del returned text.
+                            if (scripts[i].Length > 0)
+                            {
+                                Response.Write("<script type=\"text/javascript\">" + scripts[i] + "</script>");
+                            }
                         }
                     }
                     else
